The binder accepts target combinations it cannot turn into a sound binding. If two targets are set on one binder, one of them is quietly dropped. `ToObject(null)` or a null provider yields a provider binding with no provider behind it. A stored object is never checked against the key type, and a binder with no key type fails late with an unclear error.

Each binder should have exactly one non-null target. Any conflict should be rejected as soon as it is made. Object targets should follow the same key-type rule as type targets, and a missing key type should get its own message.

Today the binder tracks whether it has a target with a single `infoOK` flag. Every target method sets it: the provider `To`, the type `To`, the generic `To<T>` and `ToObject`. `CreateBinding` only checks that the flag is true. It then decides what to build by testing which target field is non-null, in a fixed order. A non-null `targetObj` gives an `ObjectBinding`, then a non-null `targetType` gives a `ProviderBinding` around a `ReflectionProvider`, and otherwise `targetProvider` goes into a `ProviderBinding` as it is.

The flag records that some target method ran, while the if-chain decides by nullness, and the two can disagree. Take `BindType<IFoo>()` followed by `ToObject(null)`. `infoOK` becomes true, `targetObj` stays null and `targetType` stays null. `CreateBinding` passes its guard, skips the first two branches and lands in the provider branch. It builds `new ProviderBinding(key, scope, null)`, a binding that can only fail later, far from the line that caused it. The same happens with a null provider passed to `To(Provider)`.

The second weakness is the documented priority rule: a stored object beats a type, and a type beats a provider. All the builder stages are the same `Binder` instance, so a caller keeping a `LinkedBindingBuilder` reference can call `To<Foo>()` on it and then `ToObject(x)` on the same reference. Both calls succeed, and the type target is silently thrown away. No caller can want two targets at once, so this is a mistake the binder should report rather than resolve behind the caller's back.

The third weakness is type checking. For type targets, `CreateBinding` rejects a target type that is not assignable to the key type and throws "绑定类型错误!!". An object target gets no such check. `BindType<IFoo>().ToObject("text")` produces an `ObjectBinding` keyed on `IFoo` whose value is a string, and the mismatch only shows up when something resolves `IFoo` and tries to cast.

Last, if neither `BindKey` nor `BindType` ran, `keyType` is null. The old code still calls `Key.ForType(null, namedName)`. For a type target it then calls `keyType.IsAssignableFrom`, which throws a `NullReferenceException` instead of saying what is missing.

The fix is to replace the boolean with a record of which kind of target was chosen: none, provider, type or object. I use a small private enum. All target methods go through one private helper that takes the kind and the target value. The helper throws if a target has already been set, throws if the value is null, and otherwise stores the kind. The methods still assign their own field afterwards, so `targetProvider`, `targetType` and `targetObj` keep their meaning for the rest of the class.

`CreateBinding` then switches on the recorded kind instead of probing fields for null. The object branch gains the same key-type rule as the type branch, using `IsInstanceOfType` because it has an instance rather than a type. It throws the existing "绑定类型错误!!" text so callers see one message for one kind of fault. The type branch keeps its `IsAssignableFrom` check and its `ReflectionProvider` with the singleton flag exactly as before. The provider branch keeps building a `ProviderBinding` from `targetProvider`.

I considered keeping the nullness chain and adding a count of non-null targets inside `CreateBinding`. That would catch two non-null targets, but it cannot tell `ToObject(null)` apart from a binder that was never given a target. It also reports the conflict at build time rather than where it was made. Recording the kind at call time solves both problems, and the enum makes the switch read as the three real cases. I also considered rejecting null targets only inside `CreateBinding`. Throwing inside the target method puts the stack trace on the caller's own binding line, which is what a module author needs.

The missing-key case gets its own check in the branch that builds the key from `BindType` and `NameTo`. If `keyType` is null there, it throws a message saying the binding has no key type. The `BindKey` branch is untouched: a key given directly still overrides `keyType` and `namedName`. For the object check I guard against a null `keyType` coming from such a key, so a key built elsewhere without a type does not turn into a `NullReferenceException` in the new branch.

Several things stay as they are. The "绑定信息部完整，无法创建绑定!!" message is still thrown when no target was chosen. The default scope is still `BindingScope.CONTEXT`. `In` still ends the chain. `AsSingleton` still only matters for type targets. `BindKey`, `BindType` and `BindType<T>` keep their signatures, as do `CreateBinding` and `Dispose`. `IOCModule` creates binders with `new Binder()`, keeps them in a list and calls `Dispose` on them. None of that touches the target logic, so it keeps compiling and behaving the same. `Dispose` does not reset `targetKind`, just as it never reset `infoOK`, and I leave it alone. The comments that described `infoOK` and the old priority rule become false and are rewritten. The header gains a sentence saying a binder takes exactly one target, and the new field gets its own doc comment.

For a well-formed chain, the results match the old ones. `BindType<IFoo>().To<Foo>()` with `Foo : IFoo` still yields a `ProviderBinding` keyed on `Key.ForType(typeof(IFoo), null)` with a non-singleton `ReflectionProvider`. `BindType<IFoo>().NameTo("a").ToObject(foo)` still yields an `ObjectBinding` keyed on `Key.ForType(typeof(IFoo), "a")` in `CONTEXT` scope. What changes is the malformed cases. `ToObject(null)` throws at once, where it used to produce a provider binding with a null provider. `ToObject("text")` under an `IFoo` key throws "绑定类型错误!!" in `CreateBinding`, where it used to succeed. A second target call throws the duplicate-target message, where one target used to be dropped.

Tests should cover one case per rule. A chain with `To<Foo>()` followed by `ToObject` on a kept `LinkedBindingBuilder` reference must throw on the second call. `ToObject(null)` and `To((Provider)null)` must throw before `CreateBinding` runs. A string object under an `IFoo` key must throw from `CreateBinding`, while a matching object must produce an `ObjectBinding`. A binder that has only a target and no `BindType` or `BindKey` must throw the missing-key message. A plain `To<Foo>().AsSingleton()` should be checked to still hand `true` to the `ReflectionProvider`, so the refactoring of the type branch is covered too.

@@ -2,6 +2,7 @@
  * Records a binding's key and target through a fluent chain. Each interface method returns the
  * next builder stage, in the order key, optional name, target, then optional singleton and scope.
  * CreateBinding turns the recorded fields into an ObjectBinding or a ProviderBinding.
+ * A binder takes exactly one non-null target; choosing a second target or a null one throws.
  */
 using System;
 
@@ -23,31 +24,31 @@
 
 		ScopeBindingBuilder LinkedBindingBuilder.To (Provider provider)
 		{
+			// Every To and ToObject records which kind of target was chosen. CreateBinding refuses
+			// to run without one, and a second target on the same binder is rejected here.
+			this.SetTarget (TargetKind.PROVIDER, provider);
 			this.targetProvider = provider;
-			// Every To and ToObject sets infoOK, and CreateBinding refuses to run without one of
-			// them.
-			this.infoOK = true;
 			return this;
 		}
 
 		SingletonBindingBuilder LinkedBindingBuilder.To (Type type)
 		{
+			this.SetTarget (TargetKind.TYPE, type);
 			this.targetType = type;
-			this.infoOK = true;
 			return this;
 		}
 
 		SingletonBindingBuilder LinkedBindingBuilder.To<T> ()
 		{
+			this.SetTarget (TargetKind.TYPE, typeof(T));
 			this.targetType = typeof(T);
-			this.infoOK = true;
 			return this;
 		}
 
 		ScopeBindingBuilder LinkedBindingBuilder.ToObject (object obj)
 		{
+			this.SetTarget (TargetKind.OBJECT, obj);
 			this.targetObj = obj;
-			this.infoOK = true;
 			return this;
 		}
 
@@ -65,7 +66,7 @@
 
 		public Binding CreateBinding ()
 		{
-			if (!this.infoOK) {
+			if (this.targetKind == TargetKind.NONE) {
 				throw new Exception ("绑定信息部完整，无法创建绑定!!");
 			}
 
@@ -75,16 +76,26 @@
 				this.keyType = key.KeyType;
 				this.namedName = key.NamedName;
 			} else {
+				if (!this.keyType.IsNotNull ()) {
+					// Neither BindKey nor BindType was called, so there is nothing to bind to.
+					throw new Exception ("绑定缺少键类型，无法创建绑定!!");
+				}
 				this.key = Key.ForType (keyType, namedName);
 			}
 
 			Binding binding;
-			// If more than one target was set, a stored object wins over a type, and a type wins
-			// over a provider.
-			if (this.targetObj.IsNotNull ()) {
+			// Exactly one target was recorded, so the kind alone decides what is built.
+			switch (this.targetKind) {
+			case TargetKind.OBJECT:
 				// 绑定直接提供目标
+				// The stored object must be an instance of the key type, the same rule that
+				// type targets follow.
+				if (this.keyType.IsNotNull () && !this.keyType.IsInstanceOfType (this.targetObj)) {
+					throw new Exception ("绑定类型错误!!");
+				}
 				binding = new ObjectBinding (this.key, this.scope, this.targetObj);
-			} else if (this.targetType.IsNotNull ()) {
+				break;
+			case TargetKind.TYPE:
 				// 绑定提供类型
 				if (!this.keyType.IsAssignableFrom (this.targetType)) {
 					// The target type must be assignable to the key type. A key of IFoo with
@@ -96,9 +107,11 @@
 				// ReflectionProvider.
 				ReflectionProvider provider = new ReflectionProvider (this.targetType, this.singleton);
 				binding = new ProviderBinding (this.key, this.scope, provider);
-			} else {
+				break;
+			default:
 				// 绑定提供者
 				binding = new ProviderBinding (this.key, this.scope, this.targetProvider);
+				break;
 			}
 
 			return binding;
@@ -114,6 +127,21 @@
 		{
 			this.keyType = typeof(T);
 			return this;
+		}
+
+		/// <summary>
+		/// Records the kind of target chosen. A binder takes exactly one target, and that target
+		/// must not be null.
+		/// </summary>
+		private void SetTarget (TargetKind kind, object target)
+		{
+			if (this.targetKind != TargetKind.NONE) {
+				throw new Exception ("绑定目标重复设置，每个绑定只能有一个目标!!");
+			}
+			if (!target.IsNotNull ()) {
+				throw new Exception ("绑定目标不能为空!!");
+			}
+			this.targetKind = kind;
 		}
 
 		public void Dispose ()
@@ -140,6 +168,17 @@
 		private BindingScope scope = BindingScope.CONTEXT;
 		private bool singleton = false;
 
-		private bool infoOK = false;
+		/// <summary>
+		/// Which target was chosen. NONE until one of the To or ToObject methods runs.
+		/// </summary>
+		private TargetKind targetKind = TargetKind.NONE;
+
+		private enum TargetKind
+		{
+			NONE,
+			PROVIDER,
+			TYPE,
+			OBJECT
+		}
 	}
 }
